The attached disk list compares paths as exact text, although Windows treats paths that differ only in case, or in forward versus backward slashes, as the same file. One disk can therefore be stored twice, be reported as not attached, or survive a removal that used another spelling.

Adding, removing, listing and checking should all treat such spellings as one disk. The spelling stored first should be kept and returned as it is. Lists that already hold one disk under several spellings should report it once and lose every spelling when it is removed. The store format must not change.

The list holds plain strings, and each operation decides whether two of them match by exact text. AddDisks filters the incoming paths with Except and no comparer, RemoveDisks calls List.Remove, and IsDiskAttached uses the == operator. All three are ordinal and case-sensitive. The comment in IsDiskAttached even says that paths differing only in case or separator style count as different disks, which is a fair description of the code but the wrong rule for Windows file paths.

Take a list that holds C:\VMs\web.vhdx. Today AddDisks with c:\vms\web.vhdx finds no equal string, so the list ends up with two entries for one file. IsDiskAttached with C:/VMs/web.vhdx returns false although the disk is recorded. RemoveDisks with C:\VMS\WEB.VHDX matches nothing and silently leaves the entry behind. The paths probably reach this class from more than one source, such as configuration and the virtualization layer, so I can't count on a single spelling.

The cause is one missing idea: what makes two paths the same disk. I want that rule in a single place that all the operations share. If I only relaxed IsDiskAttached, a disk could be reported as attached and still refuse to be removed, which is arguably worse than the present consistent strictness. So a small private comparer implementing IEqualityComparer of string goes into the class, with one static instance, and adding, removing, listing and checking all use it.

StringComparer.OrdinalIgnoreCase alone would be less code, but it covers case only, and C:/VMs/web.vhdx would still differ from C:\VMs\web.vhdx. The comparer therefore turns the alternate separator into the primary one before an ordinal, case-insensitive comparison. A forward slash can't be part of a Windows file name, so this never merges two genuinely different files. Ordinal rather than culture-aware comparison matters as well: the answer must not depend on the regional settings of the account that runs the code.

I considered Path.GetFullPath as the way to a canonical form and decided against it. It resolves relative paths against the current directory, so the same stored text could mean different things at different times, and it can throw for input that the list accepts today. Short 8.3 names, links and doubled separators remain distinct under my rule. Recognising the first two would mean asking the file system, and this list should still answer when a disk file is gone.

Another option is to normalise paths as they are stored, for example by upper-casing them. That would change what GetAllDisks hands back, and a caller may show those strings or pass them on. It would also do nothing for lists written before the change. Comparing loosely while storing the text untouched avoids both problems: the first spelling added is the one that stays, and a later variant adds nothing.

For AddDisks the comparer simply goes into Except. That call also removes duplicates within the incoming sequence, so passing both D:\a.vhdx and d:\A.vhdx to an empty list now stores only D:\a.vhdx, where today it stores both. Except reads existingPaths completely before it yields its first result, so appending to that list inside the loop stays as safe as it is now.

RemoveDisks needs more than a different comparison. List.Remove takes no comparer and stops at the first match. A list written under the old rule may hold both C:\VMs\web.vhdx and c:\vms\web.vhdx, and dropping just one of them would leave IsDiskAttached returning true straight after a removal. RemoveAll with the shared comparer clears every spelling, and a path that isn't stored still removes nothing. I keep the surrounding foreach instead of building a set from the argument, because that leaves the handling of the incoming sequence as it is.

Those older lists matter for GetAllDisks too. With the two spellings above it returns two items today, and whoever walks the result probably handles the same disk twice. Passing the deserialized list through Distinct with the comparer returns one item, C:\VMs\web.vhdx, because the first occurrence is the one yielded. I turn the result back into a List so that the caller still gets a materialised list and nothing is evaluated after the lock is released. Reading does not rewrite the store; the redundant entry stays on disk until the path is removed, and it does no harm there.

Null needs a little care. At present a null string can pass through the comparisons without an exception, and StringComparer.GetHashCode rejects null. My GetHashCode returns 0 for null, and the separator helper passes null through, so string.Equals sees it and answers normally. Equality and hash code both go through the same helper, which keeps the contract that equal paths have equal hashes; without it, Except and Distinct would miss matches at random.

There is one limit I accept. NTFS allows individual directories to be marked case-sensitive, and two disks there whose names differ only in case would now count as one. That setup is rare for virtual disk files, and the ordinary Windows rule is the better default. The serialized data remains a List of strings with unchanged text, so existing stores load as before. The header comment should state the matching rule, and the comments on removal and on the attached check need to say what is true now.

Tests should pin the comparison through the public methods. Add C:\VMs\web.vhdx, then add it in lower case, and expect one item with the original spelling. Check it with forward slashes and expect true. Remove it in upper case and expect an empty list. A store seeded with both spellings should list one item and be empty after a single removal. Finally, C:\VMs\web1.vhdx and C:\VMs\web2.vhdx must stay two separate disks.

@@ -2,7 +2,9 @@
  * Keeps the list of attached disk paths in one binary file under the system drive's System Volume
  * Information folder, and every call reads or rewrites that whole list. AddDisks merges in new
  * paths without duplicating stored ones, RemoveDisks drops the given paths, and GetAllDisks and
- * IsDiskAttached only read. Calls on one instance are serialized by an instance lock. Every
+ * IsDiskAttached only read. Paths that differ only in case or in the kind of directory separator
+ * name the same disk in all four methods, and the spelling stored first is the one that is kept
+ * and returned. Calls on one instance are serialized by an instance lock. Every
  * deserialization goes through a binder that admits only string lists, strings and string arrays,
  * and throws SerializationException for any other type.
  */
@@ -23,6 +25,13 @@
         /// Instance field, so two storage objects in one process do not exclude each other.
         /// </summary>
         private readonly object _accessLock = new object();
+
+        /// <summary>
+        /// Decides whether two paths name the same disk. Adding, removing, listing and checking all
+        /// use it, so they cannot disagree about a path.
+        /// </summary>
+        private static readonly IEqualityComparer<string> PathComparer = new DiskPathComparer();
+
         private const string StoreDirectoryName = @"\System Volume Information\AppRecovery\AttachedDisks";
         private const string StoreFileName = "attacheddisks.dat";
 
@@ -66,8 +75,8 @@
                         existingPaths = (List<string>)formatter.Deserialize(storageFile);
                     }
 
-                    // Append new data
-                    foreach (var diskPath in diskPaths.Except(existingPaths))
+                    // Append new data. A disk that is already stored keeps its stored spelling.
+                    foreach (var diskPath in diskPaths.Except(existingPaths, PathComparer))
                     {
                         existingPaths.Add(diskPath);
                     }
@@ -96,9 +105,9 @@
                     // Remove provided paths
                     foreach (var diskPath in diskPaths)
                     {
-                        // List.Remove drops only the first match and ignores paths that are not
-                        // stored.
-                        existingPaths.Remove(diskPath);
+                        // An older store may hold one disk under several spellings, so every match
+                        // is dropped. Paths that are not stored are ignored.
+                        existingPaths.RemoveAll(path => PathComparer.Equals(path, diskPath));
                     }
 
                     // Write new data
@@ -118,7 +127,10 @@
                     {
                         var formatter = new BinaryFormatter { Binder = new StringListBinder() };
                         // Read existing data
-                        return (List<string>)formatter.Deserialize(storageFile);
+                        var storedPaths = (List<string>)formatter.Deserialize(storageFile);
+                        // An older store may hold one disk under several spellings. Only the first
+                        // of them is reported.
+                        return storedPaths.Distinct(PathComparer).ToList();
                     }
 
                     // An empty store file yields an empty list rather than null.
@@ -129,9 +141,44 @@
 
         public bool IsDiskAttached(string diskPath)
         {
-            // Exact ordinal match, so paths differing only in case or separator style count as
-            // different disks.
-            return GetAllDisks().Any(path => path == diskPath);
+            // Same rule as in AddDisks and RemoveDisks, so case and separator style do not matter.
+            return GetAllDisks().Contains(diskPath, PathComparer);
+        }
+
+        // Treats paths as equal when they differ only in case or in the kind of separator. It looks
+        // at the text alone and never asks the file system, so it also works for missing files.
+        private sealed class DiskPathComparer : IEqualityComparer<string>
+        {
+            public bool Equals(string x, string y)
+            {
+                return string.Equals(
+                    UnifySeparators(x),
+                    UnifySeparators(y),
+                    StringComparison.OrdinalIgnoreCase);
+            }
+
+            public int GetHashCode(string obj)
+            {
+                // StringComparer throws on null, while the list operations let a null path through.
+                if (obj == null)
+                {
+                    return 0;
+                }
+
+                return StringComparer.OrdinalIgnoreCase.GetHashCode(UnifySeparators(obj));
+            }
+
+            private static string UnifySeparators(string path)
+            {
+                if (path == null)
+                {
+                    return null;
+                }
+
+                // A forward slash cannot be part of a Windows file name, so replacing it never makes
+                // two different files look alike.
+                return path.Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar);
+            }
         }
 
         // Only allows the types the store file is expected to hold
